After a move, the game only notices check when the piece that just moved is itself attacking the enemy king. If that piece steps aside and opens the line for a rook, bishop or queen behind it, no warning is given: no tremolo, no turned pieces, no rotated camera. Check should be signalled whichever piece of the moving side gives it, so players are not caught unaware.

The end-of-move code walks the squares returned by pezzoSelezionato.TrovaCaselleDovePossoMuovermi(true) and looks for one holding a Re of the other side. Only then does it print "SCACCO!!!", turn the pieces and rotate the camera, and start the tremolo if Rosso has moved. Since pezzoSelezionato is the piece that has just moved, a check that comes from any other piece is silently missed. The existing comment admits as much. In chess that is an ordinary situation, a discovered check, and a player who gets no signal for it can easily leave the king where it will be taken.

Take a Rosso Torre on (4,0), a Rosso Alfiere on (4,3) and the Blu Re on (4,7), with the rest of that column empty. The Alfiere goes to (5,4). Its diagonals from there pass through (4,5) and (3,6), and through (6,5) and (7,6), so (4,7) is not among them and today nothing happens, although the Torre now looks straight at the king. Asking about the king's square instead finds the Torre, so the signal fires. If the Torre itself moves from (0,3) to (4,3) with a clear column, both ways of asking give a check, so direct checks keep working.

I turn the question round: take the king of the side that has not moved and ask whether any piece of the moving side attacks its square. IsCasellaSottoAttacco already answers that, and PrendiCasellaRe gives the square. Adding a second loop over all the pieces inside this branch would also work, but it would repeat that search and need its own care to signal only once. A single boolean test makes the break unnecessary, and the reaction runs at most once even when two pieces give check together. The same test should also cover a Torre that gives check after castling, where the moved piece is the Re.

PrendiCasellaRe can probably return null for a king that is gone, but this branch follows the one that announces ROSSO VINCE and appears to run only while both kings stand, so I add no guard. IsCasellaSottoAttacco also writes pezzoCheAttacca as a side effect. MossaCPU reads that field right after making its own call, so an earlier write from here does it no harm; I mention the new caller in the field's comment so that nobody takes the value for something MossaFinita uses. The reaction itself stays as it is for each side, including ultimoPezzoMossoBlu and ultimoPezzoMossoRosso, which keep naming the piece that moved and not the one giving check.

A test should set up the Alfiere position above, finish the move and expect the camera at 180 degrees around z, then do the mirrored case with Blu moving and expect 0, starting from a rotated camera so that the result means something. A quiet move that opens no line should leave the camera alone, and a direct check should still turn it.

@@ -51,7 +51,8 @@
         private Casella casellaDestinazione;
         /// <summary>
         /// Written by IsCasellaSottoAttacco as a side effect; MossaCPU reads it right after that
-        /// call to find the checking piece.
+        /// call to find the checking piece. MossaFinita makes the same call for its check test but
+        /// only wants the answer, not the piece.
         /// </summary>
         private PezzoScacchi pezzoCheAttacca;
 
@@ -313,30 +314,26 @@
                 AudioManager.main.PlayEffectSound(RngSingleton.main.Choose(suonoMosso));
                 MessageManager.main.Open("ROSSO VINCE !!!", MessageManager.Dimensione.Medio, FineDellaPartitaRossa);
             } else {
-                // Check is found by looking at the moved piece's own attack squares; a check given
-                // by another piece is not detected here.
-                foreach(var casella in pezzoSelezionato.TrovaCaselleDovePossoMuovermi(true)) {
-                    if(casella.pezzoSopra != null) {
-                        if(casella.pezzoSopra.tipoPezzo == PezzoScacchi.TipoPezzo.Re && casella.pezzoSopra.giocatore != pezzoSelezionato.giocatore) {
-                            // On va scacco
-                            print("SCACCO!!!");
-                            if(pezzoSelezionato.giocatore == Giocatore.Rosso) {
-                                ultimoPezzoMossoBlu = pezzoSelezionato;
-                                // gira mappa al rosso
-                                if(!audioTremolo.isPlaying)
-                                    audioTremolo.Play();
-                                // On check the board is flipped towards the side in check, which
-                                // then gets the turn (CambiaTurno below).
-                                GiraPezzi(Giocatore.Rosso);
-                                //gira telecamera al rosso
-                                telecamera.transform.rotation = Quaternion.Euler(0, 0, 180);
-                            } else {
-                                ultimoPezzoMossoRosso = pezzoSelezionato;
-                                GiraPezzi(Giocatore.Blu);
-                                telecamera.transform.rotation = Quaternion.Euler(0, 0, 0);
-                            }
-                            break;
-                        }
+                // The king of the side that has not moved is tested against every piece of the side
+                // that has, so a check opened by moving a piece out of the way counts too.
+                Giocatore avversario = pezzoSelezionato.giocatore == Giocatore.Rosso ? Giocatore.Blu : Giocatore.Rosso;
+                if(IsCasellaSottoAttacco(PrendiCasellaRe(avversario), pezzoSelezionato.giocatore)) {
+                    // On va scacco
+                    print("SCACCO!!!");
+                    if(pezzoSelezionato.giocatore == Giocatore.Rosso) {
+                        ultimoPezzoMossoBlu = pezzoSelezionato;
+                        // gira mappa al rosso
+                        if(!audioTremolo.isPlaying)
+                            audioTremolo.Play();
+                        // On check the board is flipped towards the side in check, which
+                        // then gets the turn (CambiaTurno below).
+                        GiraPezzi(Giocatore.Rosso);
+                        //gira telecamera al rosso
+                        telecamera.transform.rotation = Quaternion.Euler(0, 0, 180);
+                    } else {
+                        ultimoPezzoMossoRosso = pezzoSelezionato;
+                        GiraPezzi(Giocatore.Blu);
+                        telecamera.transform.rotation = Quaternion.Euler(0, 0, 0);
                     }
                 }
                 if(pezzoSelezionato.giocatore == Giocatore.Rosso) {
